Passing bad input to the profile helpers fails badly today. `AddSubProfiles` throws a bare NullReferenceException when given a null list or a null entry, and it quietly accepts a group as its own sub-group. `CanConvert` gives the same unhelpful error for a missing profile or file name. Callers should get argument exceptions that name the bad argument, and a bad list should never leave a parent half linked.

`AddSubProfiles` walks the list, sets each entry's `Parent` and copies the parent's icon into entries whose icon is still `ProfileGroupIcon.None`. Only then does it store the list in `Groups`. Nothing checks the inputs. A null `list` fails inside the `foreach` with a NullReferenceException. A null entry fails at `group.Parent = profileGroup`, and by then every earlier entry has already been re-parented, so the parent is left partly linked. A null `profileGroup` only fails when an icon is copied or `Groups` is assigned, which again happens after some entries already point at null. If the list holds the parent itself, the group becomes its own parent. Any later walk up or down the tree would then loop forever.

I want all checks to run before any mutation. So I will loop over the list by index first, reject null entries and the parent itself, and only then enter the existing `foreach`. The index goes into the message: "Sub-group at index 2 is null." is far easier to act on than a stack trace. I considered adding a check inside the existing loop, but that keeps the half-linked state on failure, which is the real harm. Checking for duplicates or for groups already owned by another parent is tempting. I leave it out, because re-parenting may well be intended by callers and the code gives no sign that it is forbidden. An empty list stays valid and still clears the sub-groups, and the null-list message says so.

In `CanConvert`, `profile.FileFormat` is read first, so a null profile gives a NullReferenceException. A null `fileName` behaves inconsistently. With `FileFormat` "mp4", `Path.GetExtension(null)` returns null and `.ToLower()` throws a NullReferenceException. With `FileFormat` "mp3", the `&&` short-circuits and the call returns true for a file that does not exist. I will throw `ArgumentNullException` for a null profile. I will also throw it for a null file name, but only once a target format is set. That way the existing "no format means allowed" shortcut keeps its meaning for callers who have not chosen a format yet. Empty strings stay as they are: `Path.GetExtension("")` yields "", which is not an audio extension, so the result stays true, and I have no reason to change that.

The file already spells out `System.IO.Path` in full rather than importing `System`. I will follow that and write `System.ArgumentNullException` and `System.ArgumentException`, so no new import is needed. Apart from a null file name with a non-video target format and a list holding the parent itself, everything that passes today behaves the same. `CanConvert("song.mp3", new VideoConversionProfile())` still returns true, because a default profile has no `FileFormat`. Valid lists still link and inherit icons exactly as before.

Tests should pin down three things. First, `AddSubProfiles` with a null entry at index 1 throws `ArgumentException` with `ParamName` "list", and the entry at index 0 still has its old `Parent`. Second, passing the parent inside its own list throws. Third, `CanConvert(null, profile)` with `FileFormat` "mp3" now throws `ArgumentNullException` where it used to return true, and `CanConvert("x.mp4", null)` throws with `ParamName` "profile".

@@ -14,6 +14,30 @@
         /// </summary>
         public static ProfileGroup AddSubProfiles(this ProfileGroup profileGroup, List<ProfileGroup> list)
         {
+            if (profileGroup == null)
+            {
+                throw new System.ArgumentNullException(nameof(profileGroup), "Cannot add sub-groups to a null parent group.");
+            }
+
+            if (list == null)
+            {
+                throw new System.ArgumentNullException(nameof(list), "The list of sub-groups must not be null; pass an empty list to clear them.");
+            }
+
+            // Check every entry before linking any, so a bad list does not leave the parent half linked.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new System.ArgumentException($"Sub-group at index {i} is null.", nameof(list));
+                }
+
+                if (ReferenceEquals(list[i], profileGroup))
+                {
+                    throw new System.ArgumentException($"Sub-group at index {i} is the parent group itself; a group cannot be its own sub-group.", nameof(list));
+                }
+            }
+
             // The parent's icon must be set before this call; sub-groups that are still None
             // afterwards will not pick up a later parent icon.
             foreach (var group in list)
@@ -83,10 +107,20 @@
         /// <param name="fileName">the name of the file to convert</param>
         public static bool CanConvert(string fileName, SELTARIX.Core.Models.VideoConversionProfile profile)
         {
+            if (profile == null)
+            {
+                throw new System.ArgumentNullException(nameof(profile), "A conversion profile is required to check whether a file can be converted.");
+            }
+
             //without a target format, the conversion is allowed
             if (string.IsNullOrEmpty(profile.FileFormat))
             {
                 return true;
+            }
+
+            if (fileName == null)
+            {
+                throw new System.ArgumentNullException(nameof(fileName), "A file name is required when the profile has a target format.");
             }
 
             //Audio to Video profiles incompatible
